When a project's latest bundle is fetched during a session, its text is only used to initialize the content and is then forgotten. The text saved for offline use stays whatever was saved before, so someone who switches to a project and later starts without a network gets the earlier content back. Code that asks for a project's latest bundle should be able to request that it also becomes what the next offline start opens. A bundle that never finishes initializing must not replace the saved one. Existing calls that pass only a project id must behave as they do today.

The callback of the get_latest post logs the reply and passes it to init_customizes_with_bundle, and that is the last this class has to do with the text. The only place that writes the saved file is the line that stores raw_result under bundle_cache_name, and the callback neither assigns raw_result nor leads to that write. The offline side reads the same file back into raw_result, so a project opened through this path leaves nothing behind for a later start without a network.

Take a device whose saved text is bundle A. The user opens another project and the post replies with bundle B. At present the session shows B while the file still holds A, so the next offline start reads A. If the caller asks for B to be kept, the file holds B once the update completes, and the same offline start reads B. If the caller passes only the project id, the file still holds A, exactly as now.

I want this to be a choice and not the new default. elsator_cinema passes only a project id, and silently changing what its users find at their next offline start would alter a result nobody asked to change. A trailing optional parameter that defaults to false leaves that call compiling and behaving as it does, and lets a caller that wants the project offline say so in the same call that fetches it.

The simplest version would write the reply to the file straight from the callback. I don't like that, because the callback has only received text at that point; nothing has shown yet that it can be opened. If the reply were damaged, a working saved bundle would be overwritten by one that fails, and the user would find out precisely when there is no network to recover with. So the callback should only set the text aside, and on_update, which acts once DataManager finishes initializing, should do the write.

The order inside the callback matters. Initialization may well complete before init_customizes_with_bundle returns, so the text has to be set aside first; then whichever poll sees the finished state also finds the text waiting. If initialization throws instead, the text has been set aside but the update never reaches the point where it is written, and the saved bundle survives. The next reply overwrites the waiting value, with its own text or with null, so nothing stale is carried into a later update that did not ask for it.

Within on_update I put the write last, after the move to the first media link or home. Writing a file can fail, for instance on a full disk, and an exception raised before the move would leave the user on the old screen with new content loaded. At the end, a failure costs only the offline copy. For the same reason the waiting text is cleared before the write is attempted, so a failed write is not repeated by some later, unrelated update.

I considered reusing the existing save by assigning the reply to raw_result first. That would also change the text held in memory, which the class shares between its init paths, and that is a wider effect than keeping a project for offline use. Writing the waiting text directly under bundle_cache_name gives the offline start what it needs and leaves raw_result alone. It repeats one short call, which I accept for the narrower side effect. The file name and the form of its content do not change: it is still raw bundle text, and init_customizes_with_bundle already accepts this reply as it arrives.

Two requests can probably overlap, since updating is set back to false at the top of the method. Because each callback closes over its own choice and sets the waiting text together with starting its own initialization, the text that is waiting belongs to the reply handled most recently. Clearing it when a new request starts would be worse, since it could discard a kept bundle whose initialization was just about to finish.

There is one limit I want to state in the method's documentation: the saved file holds a single bundle. Keeping a project replaces whatever was there, and the next successful online start caches its own bundle over it. The promise is therefore about the next offline start and not about a permanent library of projects. Keeping several would need a file per project and a rule for choosing among them, which is a different feature.

A test should start with A saved, request B with the option on, and check that the file still holds A after the reply but before initialization is reported, then holds B after the next on_update. The same sequence without the option should end with A. A third case should let initialization fail and confirm A is untouched, and a fourth should follow a kept update with a plain one and confirm the second writes nothing.

@@ -3,7 +3,8 @@
  * the CDN, caches the raw text in bundle.txt and marks the data manager ready. Offline, it reads
  * that cache or falls back to the built-in customizations. A separate path posts for a project's
  * latest bundle; once DataManager reports initialized, on_update ensures the files and moves to
- * the first media link or home.
+ * the first media link or home. On request that path also keeps the fetched text in bundle.txt,
+ * so that the next offline start opens it.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,25 @@
 		file_io_unity.get_instance ().WriteText (bundle_cache_name, raw_result);
 	}
 
+	/// <summary>
+	/// Writes a latest bundle that was asked to be kept over the cached text, so that the next
+	/// offline start reads it. raw_result is left alone, the bundle is already initialized.
+	/// Does nothing when no bundle is waiting.
+	/// </summary>
+	private static void keep_latest_for_offline()
+	{
+		if (latest_result == null) 
+		{
+			return;
+		}
+
+		// Cleared before writing, so that a failed write is not repeated by a later update.
+		string text = latest_result;
+		latest_result = null;
+
+		file_io_unity.get_instance ().WriteText (bundle_cache_name, text);
+	}
+
 	private static void load_from_cache()
 	{
 		raw_result = file_io_unity.get_instance ().ReadText (bundle_cache_name);
@@ -145,7 +165,20 @@
 
 	public static bool updating = false;
 
-	public static void update_with_latest_online_bundle(string project_id)
+	/// <summary>
+	/// Text of a latest bundle that on_update still has to keep for offline use, or null.
+	/// </summary>
+	private static string latest_result = null;
+
+	/// <summary>
+	/// Fetches the latest bundle of a project and initializes the content with it.
+	/// </summary>
+	/// <param name="project_id">The project whose latest bundle is fetched.</param>
+	/// <param name="keep_for_offline">
+	/// True to make the fetched bundle the one that the next offline start opens. It replaces the
+	/// cached bundle once it is initialized, and stays until the next online start caches its own.
+	/// </param>
+	public static void update_with_latest_online_bundle(string project_id, bool keep_for_offline = false)
 	{
 		updating = false;
 		Debug.Log ("update_with_latest_online_bundle " + updating);
@@ -161,6 +194,11 @@
 			ApiManager.get_instance ().post ("api/bundle/get_latest", postDict, (bundle) => 
 			{
 				Debug.Log ("Done: " + bundle);
+
+				// Set before initializing, which may finish at once. Only on_update writes it, so
+				// a bundle that fails to initialize never replaces the cached one.
+				latest_result = keep_for_offline ? bundle : null;
+
 				DataManager.get_instance ().init_customizes_with_bundle (bundle);
 			});
 		}
@@ -168,7 +206,8 @@
 
 	/// <summary>
 	/// Meant to be polled. It acts once per update request, after DataManager finishes
-	/// initializing, and then clears updating.
+	/// initializing, and then clears updating. A bundle that was asked to be kept for offline use
+	/// is written last, after the move to the first media link or home.
 	/// </summary>
 	public static void on_update()
 	{
@@ -187,6 +226,9 @@
             {
                 Core.get_instance().to_home(false);
             }
+
+			// Last, so that a failed write cannot hold back the move above.
+			keep_latest_for_offline ();
 		} 
 	}		
 }
